A token issued by this class cannot be extended. Once a caller has a valid JWT, the only way to keep the session going is to read the token back without verifying it, copy its claims by hand and issue a new one. That is error-prone, and it tempts callers to trust claims nobody has checked.

I want a public `RefreshToken` operation. It should accept a token plus the same key, expiry and algorithm options that token creation takes. It should verify the token the same way `GetTokenExpireTime` does. It should then return a freshly signed token that carries the original claims and a new expiry.

Today the class has three ways to create a token and two ways to look at one. `ReadToken` parses without any checks. `GetTokenExpireTime` resolves the key through `GetSigningKey`, builds a `TokenValidationParameters` that checks the signing key and the lifetime, calls `ValidateToken`, and returns `ValidTo`. Nothing combines the verifying half with the issuing half. A caller who wants a later expiry has to decide for themselves which claims to carry over and how to get them. The only claim-returning member is `ReadToken`, and it skips both the signature and the lifetime check.

That gap is the real problem. The natural shortcut for a caller is `ReadToken` followed by `CreateToken(List<Claim>, ...)`. That path would happily re-sign a token that was forged, signed with another key, or already expired. A refresh belongs next to the other operations, where it can use the exact same key resolution and validation rules.

The validation logic currently lives inline in `GetTokenExpireTime`. Rather than copy that block into a second public method, I will move it into a private static helper that validates and returns the token as a `JwtSecurityToken`. `GetTokenExpireTime` then becomes a one-liner that reads `ValidTo` from the helper's result, and the refresh uses the same helper.

The cast to `JwtSecurityToken` holds because the token that `JwtSecurityTokenHandler.ValidateToken` returns through its out parameter is that type. Having the typed token gives me its raw `Claims`. `GetTokenExpireTime` keeps its behaviour exactly: same parameters, same exception on a bad signature or an expired token, same `ValidTo`.

For issuing the new token, the class already has `CreateToken(List<Claim> userClaims, string encryptionKey, DateTime? expireTime, string encryptionAlgorithms)`. That overload resolves the key, falls back to HMAC-SHA256 for a blank algorithm, and defaults the expiry to three minutes from `DateTime.Now`. The refresh can simply hand its claim list to that overload.

I considered extracting a shared descriptor builder to remove the duplication between the two creation overloads as well. That is a separate clean-up, though, and calling the existing overload already gives the refresh identical defaults without touching the creation paths.

The one thing the claim list must not carry is the time claims from the old token. The raw claims of a validated `JwtSecurityToken` include `exp`, and normally `nbf` and `iat` too, as ordinary claims. If they went back into the subject, the new payload would hold the old values next to the ones the handler writes from `Expires` and its own timestamps. That leaves duplicate or stale lifetime data.

So I will keep a static set of `JwtRegisteredClaimNames.Exp`, `Nbf` and `Iat`, and drop any claim whose type is in it. Filtering with `Where` and materialising with `ToList` needs `System.Linq`, so that import is added. `JwtRegisteredClaimNames` comes from `System.IdentityModel.Tokens.Jwt`, which the file already imports.

I am deliberately using the raw token claims rather than the mapped `ClaimsPrincipal` that `ValidateToken` also returns. The principal's claims have passed through the inbound claim-type map. The raw claims are exactly what sits in the payload, so writing them back through the claims overload should reproduce the same claim names. For example, the value written for `ClaimTypes.UserData` by the string overload comes back under whatever name the handler originally serialised it as. Other claims such as `iss` or `aud`, if a descriptor-built token carried them, probably survive the same way, since they are not in the filtered set.

Key handling follows the rule the header comment already states. The same `encryptionKey` argument is used both to verify the incoming token and to sign the outgoing one. A blank key verifies and signs with the process-wide default key, and a non-blank key uses its UTF-8 bytes for both. I will extend the header comment to name `RefreshToken` alongside `GetTokenExpireTime` as a key-resolving operation, and to say that it re-signs the claims of a still-valid token.

The algorithm of the new token comes from the `encryptionAlgorithms` argument, not from the old token's header. This keeps the refresh consistent with the creation overloads, and the validation parameters do not pin an algorithm in any case.

Take a token from `CreateToken("alice")` with no key. Its subject holds the UserData claim "alice", and it expires three minutes after creation. Today the only verified operation on it is `GetTokenExpireTime(token)`, which returns that original expiry. After the change, `RefreshToken(token)` validates it with the default key, keeps the "alice" claim, and drops the old `exp`, `nbf` and `iat`. It then returns a token expiring three minutes after the refresh call, or at `expireTime` if one is passed. Passing that new token to `GetTokenExpireTime` returns the new time, and `ReadToken` still shows "alice" under the UserData claim.

Now take the same token but call `RefreshToken(token, Key)` with a non-blank key. The signature does not match the key derived from `Key`, so validation throws a `SecurityTokenException` subtype, exactly as `GetTokenExpireTime(defaultKeyToken, Key)` does today. Likewise, a token whose expiry has passed cannot be refreshed. The lifetime check throws before any claims are read, which means a refresh has to happen while the old token is still live. That is a deliberate choice: allowing expired tokens would need a second, looser set of validation parameters and a policy for how stale is too stale. None of that exists in this class.

Tests should pin down several things. First, a refreshed token verifies under the same key and reports the requested `expireTime` through `GetTokenExpireTime`. Second, the UserData claim and custom claims such as a "role" claim built through the list overload survive the refresh unchanged. Third, the refreshed payload contains exactly one `exp`. Fourth, refreshing with the wrong key or refreshing an expired token throws a `SecurityTokenException`. Finally, `GetTokenExpireTime` should keep passing its existing assertions, which confirms that moving the validation into the helper changed nothing observable.

@@ -1,11 +1,13 @@
 /*
- * Creates and inspects HMAC-signed JWTs through JwtSecurityTokenHandler. The string and claim
- * overloads build a SecurityTokenDescriptor from their inputs, take the key from GetSigningKey and
- * serialize the result; GetTokenExpireTime resolves its key the same way, so a token verifies only
- * when both calls receive the same non-blank key string or both leave it blank.
+ * Creates, inspects and refreshes HMAC-signed JWTs through JwtSecurityTokenHandler. The string and
+ * claim overloads build a SecurityTokenDescriptor from their inputs, take the key from GetSigningKey
+ * and serialize the result; GetTokenExpireTime and RefreshToken resolve their key the same way, so a
+ * token verifies only when both calls receive the same non-blank key string or both leave it blank.
+ * RefreshToken re-signs the claims of a still-valid token under a new expiry time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -23,6 +25,16 @@
         /// </summary>
         private static readonly byte[] DefaultSigningKey = CreateDefaultSigningKey();
 
+        /// <summary>
+        /// Lifetime claims that a refreshed token must not inherit from the token it replaces.
+        /// </summary>
+        private static readonly HashSet<string> TimeClaimTypes = new HashSet<string>
+        {
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+        };
+
         private static byte[] CreateDefaultSigningKey()
         {
             var key = new byte[64];
@@ -38,6 +50,26 @@
             return !string.IsNullOrWhiteSpace(encryptionKey)
                 ? Encoding.UTF8.GetBytes(encryptionKey)
                 : DefaultSigningKey;
+        }
+
+        private static JwtSecurityToken ValidateSignedToken(string token, string encryptionKey)
+        {
+            byte[] key = GetSigningKey(encryptionKey);
+
+            var validationParameters = new TokenValidationParameters()
+            {
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = new SymmetricSecurityKey(key),
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                ValidateLifetime = true
+            };
+            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+            // ValidateToken throws when the signature does not match the resolved key or the token
+            // has expired, so callers never receive a token that failed either check.
+            tokenHandler.ValidateToken(token, validationParameters, out SecurityToken securityToken);
+
+            return (JwtSecurityToken)securityToken;
         }
 
         public string CreateToken(SecurityTokenDescriptor securityTokenDescriptor)
@@ -104,6 +136,19 @@
             return tokenHandler.WriteToken(securityToken);
         }
 
+        public string RefreshToken(string token, string encryptionKey = null
+            , DateTime? expireTime = null
+            , string encryptionAlgorithms = SecurityAlgorithms.HmacSha256Signature)
+        {
+            // Only a token that still passes the signature and lifetime checks can be refreshed; its
+            // time claims are dropped so the new token carries fresh exp, nbf and iat values.
+            List<Claim> userClaims = ValidateSignedToken(token, encryptionKey).Claims
+                .Where(claim => !TimeClaimTypes.Contains(claim.Type))
+                .ToList();
+
+            return CreateToken(userClaims, encryptionKey, expireTime, encryptionAlgorithms);
+        }
+
         public SecurityToken ReadToken(string token)
         {
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
@@ -114,23 +159,8 @@
 
         public DateTime GetTokenExpireTime(string token, string encryptionKey = null)
         {
-            byte[] key = GetSigningKey(encryptionKey);
-
-            var validationParameters = new TokenValidationParameters()
-            {
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKey = new SymmetricSecurityKey(key),
-                ValidateIssuer = false,
-                ValidateAudience = false,
-                ValidateLifetime = true
-            };
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-            // ValidateToken throws when the signature does not match the resolved key or the token
-            // has expired, so an expired token raises an exception instead of returning a past
-            // time.
-            tokenHandler.ValidateToken(token, validationParameters, out SecurityToken securityToken);
-
-            return securityToken.ValidTo;
+            // An expired or wrongly signed token raises an exception instead of returning a time.
+            return ValidateSignedToken(token, encryptionKey).ValidTo;
         }
     }
 }
